Adjacent entities of the same type cannot be told apart. Training data that already marks where an entity begins (B-LOC, I-LOC) gets a second marker stacked on top. Extracting chunks from words or text then joins neighbours, so "New York" followed by "Boston" comes out as one location.

Training should accept plain and B-/I- marked tags, leaving one marker per tag in the caller's lists. Chunks extracted from words or text should split wherever the model says a new entity begins. Results for plain training tags, and for chunks built from a caller's own type list, should stay as they are.

The complaint has two halves, and they only make sense together. One is in how ConvertToBIO reads the tags it is given, the other in how the chunk methods use what the model decodes. Fixing either alone achieves little: a model that never learns a boundary between same-type neighbours has little reason to predict one, and a predicted boundary is useless if the chunker never looks at it.

On the training side, ConvertToBIO compares the raw tag with the previous raw tag and puts I- in front when they match and B- when they differ. That is right for plain tags such as LOC LOC O. For data that already carries markers it is wrong, because the marker is treated as part of the type. Take New York Boston tagged B-LOC I-LOC B-LOC. Each tag differs from the one before, so the result is B-B-LOC, B-I-LOC, B-B-LOC. The outer marker claims every word starts an entity, and the labels the model learns are stacked forms nobody asked for.

The other common marked style, where B- appears only when two entities of one type touch, fares no better. I-LOC B-LOC O becomes B-I-LOC, B-B-LOC, O. The same thing happens if somebody trains twice on the same lists, since the rewrite is done in place: the first run turns LOC LOC into B-LOC I-LOC, and the second turns that into B-B-LOC B-I-LOC.

On the decoding side, ExtractNamedEntityChunks for a word list first asks GetNamedEntityTags for a list of NamedEntityType and then groups by type alone. The summary of the overload that does the grouping admits that B- and I- are gone by then and that two neighbours of one type come out as a single chunk. The closing condition is simply that a chunk is open and the type differs from the previous one. With LOC LOC LOC for New York Boston it never fires before the end, and the final flush emits the single phrase "New York Boston".

So the plan is to separate the marker from the type in one small helper, StripBoundary, and use it on both sides. It returns the bare type and reports whether the marker nearest the type is B-. Inside ConvertToBIO the comparison then runs on bare types, and a word gets I- only when its type matches the previous one and it is not itself marked as a beginning. New York Boston with B-LOC I-LOC B-LOC now comes through unchanged, and I-LOC B-LOC O becomes B-LOC B-LOC O.

Plain tags must not shift at all, since that is presumably what much existing training data looks like. With no marker the helper hands back the tag untouched and reports no beginning, so the condition collapses to the equality test that is there now. PER PER O LOC still gives B-PER I-PER O B-LOC. Two touching entities in plain data still merge, and that is unavoidable: nothing in such input says where the second one starts, and guessing would be worse.

I make the helper loop over repeated markers rather than take off just one. The class is serializable and I know of a test that deserializes a tagger, so saved models matter. A model trained earlier on marked data can decode labels such as B-I-LOC. Reading only the outer marker there would call the second word of New York a beginning and break the name in two, which is worse than today's merging. The innermost marker is the one the annotator wrote, so letting the last one win gives the sensible answer for those labels too. No field changes, so the serialized shape is not touched.

For the chunker I considered widening the public overload that takes words and types, or giving NamedEntityType a notion of boundary. Both push the concern onto callers who have no boundary to offer. The type list overload is a legitimate entry point and its result should not change. So the walk itself moves into a private method, BuildChunks, which takes a list of beginnings alongside the types, and the public overload passes a list of false values, one per word. With no beginnings set, the new condition is the old one.

The word list overload now decodes directly, calling ViterbiTag on the CRF and collecting for each label both its type, through GetNERType, and its beginning flag. That means decoding happens once, and types and flags come from the same pass and have the same length. I did think about leaving GetNamedEntityTags in place and decoding a second time for the flags, but that doubles the expensive step for no gain. GetNamedEntityTags keeps its role for callers that only want types, such as the analyzer plugin that passes it tokens.

The text overload should not carry its own copy of this logic. After tokenizing it has exactly the word list the other overload wants, so it delegates to it. That way text and words cannot drift apart on how boundaries are treated.

In the loop, a chunk now closes when one is open and either the current word is a beginning or its type differs. For New York Boston decoded as B-LOC I-LOC B-LOC, the third word is a beginning, so New York is emitted and Boston starts a fresh chunk that the final flush picks up. A beginning when nothing is open does nothing special, because the word is appended anyway. An I- label straight after O also still opens a chunk, since appending depends only on the type not being NONE. The decoder may well produce that sequence, and dropping the word would lose an entity.

There is a visible consequence for models trained on plain tags. They never see a B- of one type right after a word of that same type, so they should rarely predict it, but nothing in this class forbids it. Where it does happen, the chunk methods that decode will now split where they used to join. I think that is the honest reading of the model's output and it is what the request asks for, though it deserves saying openly.

Retraining on marked data also yields a different model, because the label set shrinks from stacked labels to B- and I- with a type. That can move individual predictions, so anyone holding expectations against such data has to check them again. A test I know of trains from a file called train.txt. If that file uses plain tags its training labels are identical to today's; if it uses markers, the labels are the cleaned ones.

Tests should pin the rewriting first, since it is deterministic and visible in the caller's lists after Train: plain, both marked styles, and a second Train on the same lists, which should now leave them as they were after the first. Next, the overload with a type list should still give one chunk for LOC LOC LOC. Finally, a tiny training set with repeated touching locations, marked as such, should let the word list overload return New York and Boston separately; that one depends on the CRF fitting a handful of sentences, so it should be kept small and unambiguous.

@@ -1,9 +1,10 @@
 /*
  * Trains and applies a conditional random field for named-entity tagging. Train rewrites the
- * training tags into begin/inside form, builds a feature extractor and trains the CRF with
- * sentence boundary markers. Tagging runs Viterbi decoding and maps each tag to a NamedEntityType,
- * and the chunk methods group consecutive tokens of one type into phrases. The training data field
- * is used only during Train and is excluded from serialization.
+ * training tags, plain or already marked, into begin/inside form, builds a feature extractor and
+ * trains the CRF with sentence boundary markers. Tagging runs Viterbi decoding and maps each tag to
+ * a NamedEntityType. The chunk methods group consecutive tokens of one type into phrases, and those
+ * that decode the words themselves also start a new phrase at every begin tag. The training data
+ * field is used only during Train and is excluded from serialization.
  */
 using Common.Collections;
 using Common.MachineLearning;
@@ -27,10 +28,27 @@
         private List<List<Pair<string, string>>> trainData;
 
         /// <summary>
-        /// Rewrites tags in place. A non-O tag becomes B- when it differs from the previous word's
-        /// original tag and I- otherwise, so PER PER O LOC becomes B-PER I-PER O B-LOC. prevTag
-        /// holds the unprefixed tag and resets for each sentence, so two adjacent entities of the
-        /// same type merge into one.
+        /// Returns the tag without its B- and I- markers. begins is true when the marker nearest
+        /// the type is B-. Markers may be stacked, as in B-I-PER, in models that were trained on
+        /// tags that already had them; the inner one is the annotated one.
+        /// </summary>
+        private static string StripBoundary(string tag, out bool begins)
+        {
+            begins = false;
+            while (tag.StartsWith("B-", StringComparison.Ordinal) || tag.StartsWith("I-", StringComparison.Ordinal))
+            {
+                begins = tag[0] == 'B';
+                tag = tag.Substring(2);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Rewrites tags in place. A non-O tag becomes B- when it is already marked B- or when its
+        /// type differs from the previous word's, and I- otherwise. So PER PER O LOC becomes
+        /// B-PER I-PER O B-LOC, and I-PER B-PER becomes B-PER B-PER. prevTag holds the unprefixed
+        /// tag and resets for each sentence. Two adjacent entities of the same type merge into one
+        /// only when the input does not mark where the second begins.
         /// </summary>
         private void ConvertToBIO()
         {
@@ -41,11 +59,12 @@
                 for (int wordIdx = 0; wordIdx < trainSentence.Count; wordIdx++)
                 {
                     string word = trainSentence[wordIdx].First;
-                    string curTag = trainSentence[wordIdx].Second;
+                    bool begins;
+                    string curTag = StripBoundary(trainSentence[wordIdx].Second, out begins);
                     string newTag = curTag;
                     if (!curTag.Equals("O"))
                     {
-                        if (prevTag.Equals(curTag))
+                        if (!begins && prevTag.Equals(curTag))
                         {
                             newTag = "I-" + curTag;
                         }
@@ -187,6 +206,11 @@
             
         }
 
+        /// <summary>
+        /// Trains on sentences of (word, tag) pairs. Tags are O, a plain type such as PER, or a type
+        /// marked with B- or I-. Only marked tags can teach the model to separate adjacent entities
+        /// of the same type.
+        /// </summary>
         public void Train(List<List<Pair<string, string>>> trainData)
         {
             this.trainData = trainData;
@@ -246,19 +270,43 @@
             return GetNamedEntityTags(tokens);
         }
 
+        /// <summary>
+        /// Tags the words and groups them into chunks. A begin tag always starts a new chunk, so
+        /// "New York Boston" decoded as B-LOC I-LOC B-LOC yields ("New York", LOC) and
+        /// ("Boston", LOC).
+        /// </summary>
         public List<Pair<string, NamedEntityType>> ExtractNamedEntityChunks(List<string> words)
         {
-            List<NamedEntityType> tags = GetNamedEntityTags(words);
-            return ExtractNamedEntityChunks(words, tags);
-        }
-
-        /// <summary>
-        /// Walks tokens and tags in parallel, closing the open chunk whenever the type changes away
-        /// from a non-NONE type. For example, "John Smith visited Paris" tagged PERS PERS NONE LOC
-        /// yields ("John Smith", PERS) and ("Paris", LOC). Because B- and I- are already stripped,
-        /// two adjacent entities of one type come out as a single chunk.
+            IEnumerable<string> nerTags = nerCRF.ViterbiTag(words);
+            List<NamedEntityType> tags = new List<NamedEntityType>();
+            List<bool> begins = new List<bool>();
+            foreach (string nerTag in nerTags)
+            {
+                bool begin;
+                StripBoundary(nerTag, out begin);
+                tags.Add(GetNERType(nerTag));
+                begins.Add(begin);
+            }
+            return BuildChunks(words, tags, begins);
+        }
+
+        /// <summary>
+        /// Groups words by the given types. Types do not say where an entity begins, so two adjacent
+        /// entities of one type come out as a single chunk.
         /// </summary>
         public List<Pair<string, NamedEntityType>> ExtractNamedEntityChunks(List<string> words, List<NamedEntityType> tags)
+        {
+            List<bool> begins = Enumerable.Repeat(false, words.Count).ToList();
+            return BuildChunks(words, tags, begins);
+        }
+
+        /// <summary>
+        /// Walks tokens, tags and begin flags in parallel, closing the open chunk whenever the type
+        /// changes away from a non-NONE type or the current token begins a new entity. For example,
+        /// "John Smith visited Paris" tagged PERS PERS NONE LOC yields ("John Smith", PERS) and
+        /// ("Paris", LOC).
+        /// </summary>
+        private static List<Pair<string, NamedEntityType>> BuildChunks(List<string> words, List<NamedEntityType> tags, List<bool> begins)
         {
             List<Pair<string, NamedEntityType>> chunks = new List<Pair<string, NamedEntityType>>();
             List<string> chunk = new List<string>();
@@ -266,11 +314,11 @@
             for (int wordIdx = 0; wordIdx < words.Count; wordIdx++)
             {
                 string word = words[wordIdx];
-                // tags must have at least as many entries as words.
+                // tags and begins must have at least as many entries as words.
                 NamedEntityType ner = tags[wordIdx];
                 bool inPrev = !prevNER.Equals(NamedEntityType.NONE);
                 bool inCur = !ner.Equals(NamedEntityType.NONE);
-                if (inPrev && !ner.Equals(prevNER))
+                if (inPrev && (begins[wordIdx] || !ner.Equals(prevNER)))
                 {
                     string chunkStr = String.Join(" ", chunk.ToArray());
                     chunks.Add(new Pair<string, NamedEntityType>(chunkStr, prevNER));
@@ -296,8 +344,7 @@
             // Tokenizes the same way as GetNamedEntityTags(string), but keeps the tokens to label
             // the chunks.
             List<string> words = new List<string>(WhitespaceTokenize.Tokens(TreebankToker.TokenizeSentence(text)));
-            List<NamedEntityType> tags = GetNamedEntityTags(words);
-            return ExtractNamedEntityChunks(words, tags);
+            return ExtractNamedEntityChunks(words);
         }
     }
 }
